In the wizard step where the files to distribute are chosen, ticking or unticking a folder has no effect on the files in it, and a file that is not optional can be unticked although it keeps its setting regardless. The tree therefore shows choices that Next ignores. A folder's tick should switch every optional file under it and should show whether they are all chosen, from the moment the step opens. Files that are not optional should look different, say why, and keep their tick. The step should also show how many optional files are ticked.

The step shows a tree with a check box on every node, and the boxes promise more than they do. In `folderNode` each folder node gets `nd.Checked = true`, and the comment beside it admits that folder ticks are never read. In `apply` only a node whose `Tag` is a `DistFile` with `Optional` set writes its tick back to `Include`. Everything else in the tree can be clicked with no result.

Two kinds of click mislead. Someone who wants to leave out a folder of samples unticks the folder, sees it unticked, and goes on; the files inside keep their own ticks and so keep their `Include`. Someone who unticks a file that is not optional sees an empty box, yet `apply` skips that file. As Next is described as copying the ticked files into the work folder, the person finds out only by looking at the result.

A small example shows the gap. Take a root folder App holding App.exe, which is not optional, and Help.chm, optional with `Include` true, plus a subfolder Samples with a.txt and b.txt, both optional, a.txt included and b.txt not. Today both folders open ticked even though b.txt is not. Unticking Samples leaves a.txt ticked, so `apply` writes `Include` true for it, exactly as if nothing had been clicked.

The cure I want is to make the tree itself honest and leave `apply` as the one place that writes to the files. The other way the code suggests is to have `apply` read folder ticks and let an unticked folder override its files. That would leave a ticked file under an unticked folder, with a hidden rule deciding which one wins. If a folder click moves the visible ticks of its files, what is on screen is what gets written, and the writing logic needs no new case.

The next question is what a folder's own tick means. I take it to be ticked when no optional file anywhere below it is unticked. Asking about all files instead would go wrong with a file that is neither optional nor included: its tick can never change, so its folder could never become ticked. With the rule limited to optional files, a folder that has none simply stays ticked, which is also how it opens today.

The same rule has to give the first picture, so `tickFolder` runs at the end of `folderNode`, once the files and subfolders are in place. Subfolders are built by the recursive call before their parent is settled, and every count goes down to the leaves, so the order is safe. In the example Samples now opens unticked because of b.txt, and App does too. That is a difference in what people see on opening, but it says something true where the constant tick did not.

For clicks I use the tree's own events. `BeforeCheck` refuses the change for a file that is not optional, and for a folder with no optional file below it, where a click could do nothing. `AfterCheck` passes the new tick down to the optional files and subfolders and then settles each parent up to the root. When a single file is clicked, the downward part has no children to visit and only the parents are settled.

Setting `Checked` from code on a node that is already in the tree raises the same events again. Without a guard each change made by the handler would start its own round, going down and up in the middle of the first one. The field `ticking` marks that the code is doing the work; both handlers leave such changes alone, and the `finally` clears it even if something throws. The handlers are attached only after the nodes are in the tree, so filling it does not set them off either.

With the same example, ticking Samples now ticks b.txt as well, and App becomes ticked because all three optional files are. Unticking Samples then unticks a.txt and b.txt and takes App's tick away, while Help.chm stays ticked. Unticking App after ticking it clears all three optional files and leaves App.exe ticked. On Next, `apply` writes those ticks to `Include` for the optional files and skips App.exe as it does now.

A folder whose files are partly chosen shows as unticked, since the check box has only two states. The first click on it therefore chooses everything below and the second clears everything. I considered drawing a third state with state images, but that means own pictures and own click handling for a modest gain. The count line covers part of it, because it shows that something is still chosen even when the root is unticked.

That line reads "2 of 3 optional files ticked" for the example as it opens, and changes after every click that is not refused. When there is nothing to choose it says "None of these files is optional", which explains at once why no box responds. I count only optional files, since those are the ones the person decides about. A size in megabytes would be useful too, but it would need the path of each file, and I do not want to guess how a `DistFile` keeps that.

A box that refuses a click without explanation would be a new annoyance, so files that are not optional are drawn in the system's grey text colour and carry a tooltip saying their tick cannot change. I leave the node text alone, because something may look a node up by its name, and a suffix would also make long names longer. The tooltip avoids claiming that the file is always copied, because a file that is not optional but has `Include` false would prove that wrong.

The count line needs room. The panel probably also takes the step's refusal message under the tree, and a flow panel that runs out of height starts a second column, where text can end up out of sight. I make the tree 164 high instead of 180, which gives back about the height of one line of text. Nothing else about the layout changes. The wizard creates this dialog and calls `LoadData(this)` on it, and that signature stays as it is, so the calling side needs no attention.

The tests worth having load the step with a tree like the example and work through node ticks, because setting `Checked` from code goes through the same handlers as a click. They should pin the opening ticks of both folders, the cascade down through a nested folder, the parents following a single file, and the refusal on App.exe in both directions. They should also check a folder without optional files, which must stay ticked, and the count text with and without optional files. Finally, after Next, `Include` should match the ticks for the optional files and be untouched for App.exe.

@@ -144,44 +144,133 @@
 
 	/// <summary>
 	/// Step 3: the files to distribute, by folder; Next copies the ticked ones into the work
-	/// folder.
+	/// folder. A folder's tick switches all the optional files below it; the files that are not
+	/// optional are grey and keep their ticks.
 	/// </summary>
 	public class dlgSetupWizard3 : dlgWizardStep
 	{
 		private TreeView tv = new TreeView();
+		private Label lblCount = new Label() { AutoSize = true };
+		// True while the code itself sets ticks: setting Checked raises the check events again.
+		private bool ticking = false;
 
 		public override void LoadData(SetupWizard w)
 		{
 			base.LoadData(w);
 			tv.CheckBoxes = true;
-			tv.Size = new Size(380, 180);
+			tv.ShowNodeToolTips = true;
+			// The height leaves room for the count line below the tree.
+			tv.Size = new Size(380, 164);
 			panel.Controls.Add(tv);
+			panel.Controls.Add(lblCount);
 			tv.Nodes.Add(folderNode(w.Root));
 			tv.ExpandAll();
+			// Attached only now, so that filling the tree does not set them off.
+			tv.BeforeCheck += new TreeViewCancelEventHandler(tv_BeforeCheck);
+			tv.AfterCheck += new TreeViewEventHandler(tv_AfterCheck);
+			showCount();
 		}
 		private TreeNode folderNode(DistFolder f)
 		{
 			TreeNode nd = new TreeNode(f.Name);
-			// Folder nodes start ticked and their ticks are never read; a file's tick starts from
-			// its Include.
-			nd.Checked = true;
+			// A file's tick starts from its Include; the folder's own tick is set from its files
+			// once they are all in.
 			for (int i = 0; f.files != null && i < f.files.Length; i++)
 			{
 				TreeNode nf = nd.Nodes.Add(f.files[i].ToString());
 				nf.Tag = f.files[i];
 				nf.Checked = f.files[i].Include;
+				if (!f.files[i].Optional)
+				{
+					nf.ForeColor = SystemColors.GrayText;
+					nf.ToolTipText = "Not optional: its tick cannot be changed";
+				}
 			}
 			for (int i = 0; f.subFolders != null && i < f.subFolders.Length; i++)
 				nd.Nodes.Add(folderNode(f.subFolders[i]));
+			tickFolder(nd);
 			return nd;
 		}
+		/// <summary>
+		/// The number of optional files at any depth whose tick is as given.
+		/// </summary>
+		private int countOptional(TreeNodeCollection nodes, bool ticked)
+		{
+			int n = 0;
+			foreach (TreeNode nd in nodes)
+			{
+				DistFile f = nd.Tag as DistFile;
+				if (f != null && f.Optional && nd.Checked == ticked)
+					n++;
+				n += countOptional(nd.Nodes, ticked);
+			}
+			return n;
+		}
+		/// <summary>
+		/// A folder is ticked when no optional file below it is unticked, so a folder without
+		/// optional files is always ticked.
+		/// </summary>
+		private void tickFolder(TreeNode nd)
+		{
+			nd.Checked = countOptional(nd.Nodes, false) == 0;
+		}
+		private void tickOptional(TreeNodeCollection nodes, bool ticked)
+		{
+			foreach (TreeNode nd in nodes)
+			{
+				DistFile f = nd.Tag as DistFile;
+				if (f == null)
+				{
+					tickOptional(nd.Nodes, ticked);
+					tickFolder(nd);
+				}
+				else if (f.Optional)
+					nd.Checked = ticked;
+			}
+		}
+		private void showCount()
+		{
+			int on = countOptional(tv.Nodes, true);
+			int all = on + countOptional(tv.Nodes, false);
+			lblCount.Text = all > 0 ? string.Format("{0} of {1} optional files ticked", on, all) : "None of these files is optional";
+		}
+		private void tv_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			if (ticking)
+				return;
+			// Refused where the tick could change nothing: a file that is not optional, or a
+			// folder with no optional file below it.
+			DistFile f = e.Node.Tag as DistFile;
+			if (f != null)
+				e.Cancel = !f.Optional;
+			else
+				e.Cancel = countOptional(e.Node.Nodes, true) + countOptional(e.Node.Nodes, false) == 0;
+		}
+		private void tv_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (ticking)
+				return;
+			ticking = true;
+			try
+			{
+				// Down to the files of a folder, then up through the folders that hold the node.
+				tickOptional(e.Node.Nodes, e.Node.Checked);
+				for (TreeNode nd = e.Node.Parent; nd != null; nd = nd.Parent)
+					tickFolder(nd);
+			}
+			finally
+			{
+				ticking = false;
+			}
+			showCount();
+		}
 		private void apply(TreeNodeCollection nodes)
 		{
 			foreach (TreeNode nd in nodes)
 			{
 				DistFile f = nd.Tag as DistFile;
-				// Only optional files follow their ticks; the other files keep their Include
-				// whatever the tick shows.
+				// Only optional files follow their ticks; the other files keep their Include, which
+				// their fixed ticks show. A folder's tick has already reached its files.
 				if (f != null && f.Optional)
 					f.Include = nd.Checked;
 				apply(nd.Nodes);
